While connecting to a button, the status line gives no sign of progress. After Connect is pressed it keeps showing whatever it showed before, usually "Ready", for up to 20 seconds while the device authenticates and sends its configuration. If the handshake never finishes, the user gets "Device unreachable - disconnected.", which is the same text as for a link that worked and then went silent. A first keepalive that arrives without any configuration is also reported as a plain "Connected".

The status line should name each handshake step as it happens. It should also tell a handshake that never completed apart from a lost link, and a connection without a configuration apart from a normal one.

Today OnConnect calls _view.ShowConnecting() and never touches _view.Status. The status line therefore keeps its last value, typically "Ready" after an earlier timed reset. It stays that way through the whole exchange: the AUTH reply in HandleAuthenticationAsync, the ACK in HandleGetConfigurationAsync, and the first KEEPALIVE in HandleKeepalive. That exchange can take anything up to the 20000 ms _connectTimeout, and during it the user cannot tell whether the device answered at all.

The timeout branch in MainTimer_Elapsed has a related gap. It picks _keepaliveTimeout or _connectTimeout from _connected, but both cases end in the same ShowError text, "Device unreachable - disconnected." A button that never authenticated and a button that was configured and then went out of range look identical. Those call for different actions from the user.

I want each handshake step to write the status line as it happens, using the existing SetViewStatus helper:

- OnConnect sets "Connecting to " plus the selected name, then "Waiting for authentication" once notifications are subscribed.
- The AUTH handler sets "Authenticated, waiting for configuration" after its reply is written.
- The CONFIG handler sets "Configuration received, waiting for keepalive" after the ACK.

All of these pass a timeout of 0, because SetViewStatus otherwise resets to "Ready" after 2000 ms, and a step can legitimately last longer than that. The final "Connected" keeps its 2000 ms reset as today. A failed ConnectAsync or SubscribeForNotification would otherwise leave "Connecting to …" stuck, so the catch in OnConnect also sets "Connection failed" with the usual 2000 ms.

I considered adding a dedicated progress method or a new view member for this. The view interface belongs to other code, and Status already exists and is written from the timer thread elsewhere. HandleKeepalive calls SetViewStatus from the same path, so reusing it adds no new threading pattern.

For the timeout message, the phase has to be read before DisconnectAsync runs, because that method sets _connected to false. I capture it in a local at the top of the tick and use it both for choosing the timeout and for the text. "Device unreachable - disconnected." stays exactly as it is for the keepalive phase. Only the handshake phase gets "Device did not complete the handshake - disconnected." In HandleKeepalive, the first keepalive still calls SetConfigModel with whatever is stored. The status, though, reads "Connected - no configuration received" when _configMessage is null, which happens when no valid CONFIG arrived or a malformed one cleared it.

Take a device that connects but never sends AUTH. Today the status stays "Ready", and after more than 20000 ms it changes to "Disconnected" before the user sees "Device unreachable - disconnected." With the change, the status reads "Connecting to BT-1" and then "Waiting for authentication". After the same 20000 ms the status changes to "Disconnected" as before, and the error then reads "Device did not complete the handshake - disconnected." For a second case, take a device that sends AUTH and then KEEPALIVE with no CONFIG. Today the view shows "Connected" with a null model. Now it shows "Authenticated, waiting for configuration" and then "Connected - no configuration received".

There are a few edge cases:

- The status call in the AUTH and CONFIG handlers sits after the write inside the try. A failed write therefore still goes through the "Connection session failed" wrapping and leaves the previous step on screen until the timeout.
- A reset timer from an earlier SetViewStatus, such as "Discovery stopped", can still overwrite a step with "Ready" within its 2000 ms. This probably matters little, because the next step writes again.
- Dummy mode never starts the timer and keeps its plain "Connected".
- No protocol message, timeout value or view call changes.

A test should drive a fake view through AUTH, CONFIG and KEEPALIVE buffers and assert the sequence of Status values. It should check that a keepalive without CONFIG yields the no-configuration text. It should also check that letting the connect timeout expire before any keepalive produces the handshake error text rather than the unreachable one.

@@ -156,10 +156,14 @@
             {
                 _btDeviceName = _view.BTSelectedName;
                 _view.ShowConnecting();
+                // Handshake steps keep their status until the next step replaces it, so no
+                // timed reset back to Ready.
+                SetViewStatus("Connecting to " + _btDeviceName, 0);
                 _connected = false;
                 await _btManager.ConnectAsync(_view.BTSelectedId, Guid.Parse(_serviceUUID));
                 await _btManager.SubscribeForNotification(Guid.Parse(_readCharacteristicUUID));
                 _btManager.ValueChanged += BtManager_ValueChanged;
+                SetViewStatus("Waiting for authentication", 0);
 
                 // Both timestamps start now, so the 20 s connect timeout and the 1 s quiet period
                 // are counted from this point.
@@ -172,6 +176,7 @@
             {
                 _view.ShowError(ex.Message, "Bluetooth connection error");
                 _view.ShowDisconnected();
+                SetViewStatus("Connection failed", 2000);
             }
         }
         /// <summary>
@@ -195,11 +200,15 @@
         /// </summary>
         private async void MainTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            int timeout = _connected ? _keepaliveTimeout : _connectTimeout;
+            // DisconnectAsync clears _connected, so the phase is captured before it runs.
+            bool wasConnected = _connected;
+            int timeout = wasConnected ? _keepaliveTimeout : _connectTimeout;
             if (DateTime.Now.Subtract(_keepaliveTimestamp).TotalMilliseconds > timeout)
             {
                 await DisconnectAsync();
-                _view.ShowError("Device unreachable - disconnected.");
+                _view.ShowError(wasConnected
+                    ? "Device unreachable - disconnected."
+                    : "Device did not complete the handshake - disconnected.");
                 return;
             }
 
@@ -373,6 +382,7 @@
             {
                 var responseMessage = new AuthMessage("CONFIGURATOR");
                 await _btManager.WriteStringAsync(Guid.Parse(_writeCharacteristicUUID), responseMessage.ToJson());
+                SetViewStatus("Authenticated, waiting for configuration", 0);
             }
             catch (Exception ex)
             {
@@ -405,6 +415,7 @@
             {
                 var responseMessage = new JSonMessage(MessageTypes.ACK);
                 await _btManager.WriteStringAsync(Guid.Parse(_writeCharacteristicUUID), responseMessage.ToJson());
+                SetViewStatus("Configuration received, waiting for keepalive", 0);
             }
             catch (Exception ex)
             {
@@ -424,7 +435,8 @@
                 _view.SetConfigModel(_configMessage);
                 _view.ShowConnected();
                 _view.BTName = _btDeviceName;
-                SetViewStatus("Connected", 2000);
+                // A keepalive can come before any valid CONFIG; report that instead of a plain Connected.
+                SetViewStatus(_configMessage == null ? "Connected - no configuration received" : "Connected", 2000);
             }
             var message = JSonMessage.FromJson<KeepaliveMessage>(buffer);
             if (message.MessageType == MessageTypes.KEEPALIVE)
